The settings file loses data too easily. If RememberMe or IsDarkTheme holds a value that is not a boolean, every setting falls back to its default, including values on lines that were perfectly valid. Saving has the same weakness: it rewrites the file with only the four known entries, so any other line in the file disappears, such as a key added by a newer build. Loading should keep every value it can read, and saving should keep lines it does not understand. The stored format of the known entries must stay exactly as it is.

Load reads the file line by line, splits each line at its first '=', and switches on the trimmed key. The two flag cases call bool.Parse directly on the trimmed value. bool.Parse throws a FormatException for anything other than a true or false spelling. That exception is not handled inside the loop. It escapes to the outer catch in Load, which writes the message to the debug output and falls through to return new AppSettings(). The half-filled settings instance is thrown away. The doc comment on Load admits this: values already read from earlier lines are discarded too. So one bad flag wipes out the username, the password and the theme together, whichever line the bad flag sits on.

Save has a matching problem on the write side. It builds a fixed array of four lines and hands it to File.WriteAllLines, and its summary says it overwrites the whole file. Load already skips unknown keys and lines without '=' on purpose, so the format is meant to tolerate extra content. Save undoes that by deleting such content on the next write. ThemeManager calls AppSettings.Load().Save() and the login window saves a freshly built instance, so this happens often. A line written by another build, or added by hand, survives only until the user next logs in or switches theme.

The goal has two halves with one purpose: the file should not lose information that the code could have kept. On load, each value stands on its own. On save, the known keys get their current values and everything else is carried over.

For loading I replace bool.Parse with a small helper built on bool.TryParse. It takes the key name, the trimmed text and the property's current value. If the text parses, it returns the parsed value. Otherwise it writes a debug line in the same style as the existing messages and returns the current value. bool.TryParse accepts exactly the inputs bool.Parse accepts, case-insensitively and with surrounding whitespace ignored, so every file that loads today loads to the same result. Only the failure path changes. A property that cannot be parsed keeps what it had: the default false, or an earlier valid line for the same key. I prefer this to catching FormatException around each case. It keeps the switch flat and puts the fallback rule in one place. I leave the outer try/catch as it is, because a failure to read the file at all still has to end in defaults.

Take a file with RememberMe=yes, then SavedUsername=operator, then IsDarkTheme=True. Today bool.Parse("yes") throws on the first line, the loop stops, and Load returns an instance with RememberMe false, an empty username and IsDarkTheme false. App startup then sees a light theme. With the new helper, RememberMe stays false, SavedUsername becomes "operator", and IsDarkTheme becomes true, so startup picks the dark theme the user chose. The only value lost is the one that was actually broken.

The password line needs no change. UnprotectPassword already returns the stored text when it meets FormatException, OverflowException or CryptographicException, so a damaged hex string never reached the outer catch by that route. I do not touch that method or ProtectPassword. The stored representation stays uppercase hex of the DPAPI blob, and existing files remain readable.

For saving, I considered keeping the unknown lines on the instance during Load and writing them back in Save. That fails for the login window, which builds a new AppSettings with an object initializer and saves it without ever loading. Those lines would still vanish on that path. So Save collects them itself, just before writing. A new private helper reads the existing file, skips whitespace-only lines, skips any line whose key before the first '=' is one of the four known names, and returns the rest in their original order. The known names sit in one static array built with nameof, so they cannot drift from the property names the switch in Load uses.

Known keys are never carried over, even when their line is malformed. A file holding RememberMe=yes is repaired by the next save: that line is replaced by RememberMe=False or RememberMe=True, whichever the instance holds, and not kept as an orphan. Duplicated known keys collapse into the single fresh line the same way. Lines without '=' count as unknown and are preserved. Load ignores them anyway, and I would rather not decide for the user that they are garbage.

For output order, the four known entries come first, in the same order and format as now, and preserved lines follow. For a file with no extra lines, the output is identical to today's, which keeps this safe for existing installations. The list type is List<string>, since File.WriteAllLines takes any sequence of strings. That needs a System.Collections.Generic import.

Reading the old file inside Save brings a new failure mode. If the file exists but cannot be read, for example because it is locked, the read would throw into Save's outer catch, and nothing would be written at all. That is worse than today. So the helper catches IOException and UnauthorizedAccessException itself, reports them to debug output, and returns an empty list. Save then writes just the four known lines, which matches its current behaviour. Any other exception still reaches Save's catch-all, as every exception does now. If the file does not exist, the helper returns an empty list without trying to read it.

Take a second example: a file with the four known lines followed by Language=ru and a bare line note. Today, a theme switch runs Load().Save(), and afterwards the file holds only the four known lines. With the change, the file holds the same four lines with updated values, then Language=ru, then note. Saving again gives the same file, so preserved content does not multiply over repeated saves.

Several comments become false and need updating. The class header should say that Load reads values independently and Save keeps unrecognised lines. The Load summary must drop the claim that earlier values are discarded and describe the per-key fallback. The Save summary must no longer say it overwrites the whole file. The inline comment that names bool.Parse as the reader of True and False should name bool.TryParse.

Tests should pin down four things. A file that parses today yields identical property values. A bad flag value leaves only that property at its prior value while the other keys load. Save keeps unknown and '='-less lines after the four known entries and writes each only once across repeated saves. Malformed or duplicated known-key lines are replaced, not preserved. A case with the settings file locked against reading should confirm that Save still writes the four known entries. The settings path is fixed under the roaming folder, so such tests probably need an isolated user profile, or they must back up and restore the real file.

@@ -1,11 +1,14 @@
 /*
  * Persists per-user login and theme preferences as key=value lines in a text file under the
- * roaming application-data folder. Load parses the file into a fresh instance, and Save writes the
- * current values back. The saved password is encrypted with Windows DPAPI for the current user and
+ * roaming application-data folder. Load parses the file into a fresh instance, reading each value on
+ * its own so one malformed entry does not cost the others, and Save writes the current values back
+ * while carrying over any lines it does not recognise. The saved password is encrypted with Windows
+ * DPAPI for the current user and
  * stored as a hex string, and UnprotectPassword reverses that on load. Both Load and Save catch
  * every exception and only write its message to the debug output, so callers never see a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +22,17 @@
         /// application data, so each account has its own settings.
         /// </summary>
         private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PuroSystem", "settings.txt");
+
+        /// <summary>
+        /// The keys Load understands and Save always writes; lines with any other key are carried over.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            nameof(RememberMe),
+            nameof(SavedUsername),
+            nameof(SavedPassword),
+            nameof(IsDarkTheme)
+        };
         
         public bool RememberMe { get; set; }
         public string SavedUsername { get; set; } = string.Empty;
@@ -26,10 +40,11 @@
         public bool IsDarkTheme { get; set; } = false;
 
         /// <summary>
-        /// Returns defaults when the file is absent or anything throws, including a RememberMe or
-        /// IsDarkTheme value that bool.Parse rejects; values already read from earlier lines are
-        /// then discarded too. Unknown keys and lines without '=' are skipped, and a repeated key
-        /// keeps its last value.
+        /// Returns defaults when the file is absent or reading it throws. Each line is handled on its
+        /// own: a RememberMe or IsDarkTheme value that bool.TryParse rejects leaves that property at
+        /// its current value (the default unless an earlier line set it) and is only reported to the
+        /// debug output, while values from other lines are kept. Unknown keys and lines without '='
+        /// are skipped, and a repeated key keeps its last value, or for a flag its last valid value.
         /// </summary>
         public static AppSettings Load()
         {
@@ -49,7 +64,7 @@
                             switch (parts[0].Trim())
                             {
                                 case nameof(RememberMe):
-                                    settings.RememberMe = bool.Parse(parts[1].Trim());
+                                    settings.RememberMe = ParseFlag(nameof(RememberMe), parts[1].Trim(), settings.RememberMe);
                                     break;
                                 case nameof(SavedUsername):
                                     settings.SavedUsername = parts[1].Trim();
@@ -60,7 +75,7 @@
                                     settings.SavedPassword = UnprotectPassword(parts[1].Trim());
                                     break;
                                 case nameof(IsDarkTheme):
-                                    settings.IsDarkTheme = bool.Parse(parts[1].Trim());
+                                    settings.IsDarkTheme = ParseFlag(nameof(IsDarkTheme), parts[1].Trim(), settings.IsDarkTheme);
                                     break;
                             }
                         }
@@ -78,7 +93,11 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file on each call, creating the folder first if it does not exist.
+        /// Rewrites the file on each call, creating the folder first if it does not exist. The four
+        /// known entries come first in a fixed order; any other non-blank lines already in the file,
+        /// such as keys this version does not know or lines without '=', follow them unchanged. Lines
+        /// for the known keys are never carried over, so duplicates and unparseable values are
+        /// replaced by the current ones.
         /// </summary>
         public void Save()
         {
@@ -90,10 +109,10 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Booleans are written as True or False, which bool.Parse in Load reads back. The
+                // Booleans are written as True or False, which bool.TryParse in Load reads back. The
                 // theme entry takes ThemeManager.IsDarkTheme rather than this instance's
                 // IsDarkTheme property.
-                var lines = new[]
+                var lines = new List<string>
                 {
                     $"{nameof(RememberMe)}={RememberMe}",
                     $"{nameof(SavedUsername)}={SavedUsername}",
@@ -101,12 +120,76 @@
                     $"{nameof(IsDarkTheme)}={ThemeManager.IsDarkTheme}"
                 };
 
+                // Whatever the file held beyond the four known keys is appended after them.
+                lines.AddRange(ReadPreservedLines());
+
                 File.WriteAllLines(SettingsPath, lines);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"Ошибка сохранения настроек: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Accepts exactly what bool.Parse accepts; anything else keeps the current value and is
+        /// only reported to the debug output.
+        /// </summary>
+        private static bool ParseFlag(string key, string value, bool current)
+        {
+            if (bool.TryParse(value, out var parsed))
+                return parsed;
+
+            System.Diagnostics.Debug.WriteLine($"Неверное значение настройки {key}: {value}");
+            return current;
+        }
+
+        private static bool IsKnownKey(string key)
+        {
+            return Array.IndexOf(KnownKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of the existing file whose key is not one of KnownKeys, in
+        /// their original order. A missing or unreadable file yields an empty list, so Save still
+        /// writes the known entries.
+        /// </summary>
+        private static List<string> ReadPreservedLines()
+        {
+            var preserved = new List<string>();
+            if (!File.Exists(SettingsPath))
+                return preserved;
+
+            string[] existing;
+            try
+            {
+                existing = File.ReadAllLines(SettingsPath);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Ошибка чтения настроек перед сохранением: {ex.Message}");
+                return preserved;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Ошибка чтения настроек перед сохранением: {ex.Message}");
+                return preserved;
+            }
+
+            foreach (var line in existing)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                // Split the same way Load does, so a line Load would read as a known key is dropped.
+                var parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && IsKnownKey(parts[0].Trim()))
+                    continue;
+
+                preserved.Add(line);
+            }
+
+            return preserved;
         }
 
         /// <summary>
